The multi-part objective banner has a fixed number of tick boxes, and each box stands for one part. When an objective has more parts than there are boxes, the row fills up before the objective is finished. With five boxes and eight parts, five done already looks complete. Designers should be able to choose, per bar in the inspector, what happens to such objectives: keep today's row, show no row at all, or have the row represent the whole total so that it is only full on completion. Bars nobody has configured, and objectives that fit the row, must look as they do now.

The tick loop treats a box index as a part index. A box is shown when i < total && total > 1, and it is ticked when i < complete. Since i only runs over m_multiPartCheckBoxes, the row silently represents the first parts of the objective and nothing past the last box. That is fine while the total is no larger than the array, and misleading as soon as it is larger.

Take five boxes and a total of 8. With 5 complete, every index from 0 to 4 is below both total and complete, so all five boxes are ticked and the row looks finished with three parts still to go. At 6 and 7 the row cannot change at all. The banner also carries a "done/total" counter, so the player sees two indicators that disagree, and the row is the one that reads fastest.

There are two sensible answers, and which one suits a bar is a matter of layout. One is to drop the row and let the counter speak. The other is to spread the total over the row. I don't want to pick one for everybody, and I don't want to alter bars that are already set up, so this becomes an inspector field, m_tickBoxOverflow, whose default value FirstParts is the present behaviour. HUDGlobal holds separate current and completed bars with single-player and multiplayer versions, so a field on the bar lets each one be set on its own. An extra argument to ShowObjective would push a layout decision onto the calling code, which is the wrong place for it.

For Scale I compute the ticks as complete * m_multiPartCheckBoxes.Length / total in integer arithmetic. Rounding down is the point: any complete below total gives fewer ticks than there are boxes, and complete equal to total gives exactly the full row. With five boxes and a total of 8, 5 complete gives 25 / 8, so 3 ticks instead of 5; 7 complete gives 4; 8 complete gives 5. The price is that 1 of 8 gives 0 ticks, so the first part does not move the row. Rounding up would fix that but fill the row at 7 of 8, which is the very problem I am solving.

HideRow is simpler: the number of shown boxes becomes 0, no index qualifies, and each box falls to the same path as the surplus boxes do for a short objective. That path, as the example comment in the loop says, hides boxes the record had active. I keep relying on it instead of adding a second way to hide boxes, so the record and the row should stay in step as they do for a short objective.

I split the decision into two small counts, one for boxes shown and one for boxes ticked, worked out before the loop. The shown count also takes over the total > 1 condition, returning 0 for a total of 1 or less. For an objective that fits, say a total of 3 with 1 complete on five boxes, the counts are 3 and 1 under every setting, so the loop makes the same choices as before. A total equal to the array length counts as fitting too, because the overflow test is strictly greater than.

The division needs no guard of its own. It only runs when total exceeds the array length, which is never negative, so total is at least 1. Scale leaves the shown count at the full array length, so a bar with a single box still shows it for a long objective, as it does now.

A test should drive a bar with five boxes through totals of 3, 5 and 8. At 8 it should pin 5 ticks at 5 complete for FirstParts, 3 at 5, 4 at 7 and 5 at 8 for Scale, and no visible boxes for HideRow once the row has been shown. It should also check that going from a long objective back to one with 3 parts brings the first three boxes back. How many boxes each real bar has, and so which ones benefit, still has to be checked in the prefabs.

@@ -1,7 +1,8 @@
 /*
  * Drives the objective banner on the HUD, which shows a primary or secondary objective as a single
  * line with one checkbox, as a multi-part line with a "done/total" counter and a row of tick
- * boxes, or as an escape message. ShowObjective or ShowEscape chooses the layout and records what
+ * boxes, or as an escape message. m_tickBoxOverflow says what the row does when an objective has
+ * more parts than there are boxes. ShowObjective or ShowEscape chooses the layout and records what
  * is shown. Show then plays the visibility animation and picks a sound from that record, so the
  * content call must come first. PlayerScoreTracking must be assigned before either call, because
  * both read objectives through it.
@@ -22,6 +23,17 @@
 
 	public UI_CheckBox m_checkbox = null;
 	public Animator m_animator = null;
+
+	/// <summary>
+	/// What the tick box row does when an objective has more parts than there are boxes.
+	/// </summary>
+	public enum TickBoxOverflow
+	{
+		FirstParts,	// Each box is one part, and parts past the last box are not represented
+		HideRow,	// No boxes are shown, which leaves only the counter
+		Scale		// The row stands for the whole total, and is only full on completion
+	}
+	public TickBoxOverflow m_tickBoxOverflow = TickBoxOverflow.FirstParts;
 
 	public UI_CheckBox[] m_multiPartCheckBoxes = null;
 	/// <summary>
@@ -243,9 +255,37 @@
 		}
 	}
 
+	private int GetShownBoxCount(int total)
+	{
+		// Only objectives with more than one part get a row.
+		if (total <= 1) {
+			return 0;
+		}
+
+		if (total > m_multiPartCheckBoxes.Length) {
+			return m_tickBoxOverflow == TickBoxOverflow.HideRow ? 0 : m_multiPartCheckBoxes.Length;
+		}
+
+		return total;
+	}
+
+	private int GetTickedBoxCount(int total, int complete)
+	{
+		// Rounds down, so the last box is only ticked when every part is done. For example, with
+		// 5 boxes and a total of 8, 5 complete ticks 3 boxes and 7 complete ticks 4.
+		if (m_tickBoxOverflow == TickBoxOverflow.Scale && total > m_multiPartCheckBoxes.Length) {
+			return complete * m_multiPartCheckBoxes.Length / total;
+		}
+
+		return complete;
+	}
+
 	private void TurnOnMultiPartTickBoxes(int total, int complete)
 	{
 		SetupMultiPartObjectiveRecord ();
+
+		int shownBoxes = GetShownBoxCount (total);
+		int tickedBoxes = GetTickedBoxCount (total, complete);
 
 		for (int i = 0; i < m_multiPartCheckBoxes.Length; i++) {
 			UI_CheckBox tickBox = m_multiPartCheckBoxes [i];
@@ -253,12 +293,12 @@
 			// For example, with 5 boxes, a total of 3 and 1 complete, boxes 0 to 2 are shown, box
 			// 0 is checked, boxes 1 and 2 are cleared, and boxes 3 and 4 are hidden if the record
 			// had them active.
-			if (i < total && total > 1) {
+			if (i < shownBoxes) {
 				if (m_multiPartCheckBoxesLastFrameRecord[i] == false) {
 					tickBox.gameObject.SetActive (true);
 				}
 
-				if (i < complete) {
+				if (i < tickedBoxes) {
 					tickBox.SetChecked (true);
 				} else {
 					tickBox.Clear ();
